When someone lacks access to a team, the notice puts the server's message and our reassurance into one run of text. A message without a final full stop runs straight into the next sentence, and a blank one leaves only the reassurance with no explanation. Nothing limits how tall the text gets either, so a long message can crowd out what sits below it. The server's message should read as its own paragraph, with the reassurance always visible beneath it. Long explanations should stay fully readable inside the window. Blank messages should get the generic wording. The other notices keep their wording.

ShowNotMember is the one notice here whose wording comes partly from outside. It takes serverMessage, and unless that is null or empty it interpolates it in front of "Your current connection, if any, was not affected." with a single space between. The result is one string, which Show passes on as the explainer. Everything downstream therefore treats text we control and text we do not control as the same thing.

The join only works if the server writes a complete sentence. The existing comment illustrates it with "Access denied.", which does come out well. Take "Access denied" without the full stop and the present lines give "Access denied Your current connection, if any, was not affected." That reads like a mistake on our side, in a notice whose job is to calm someone who has just been refused.

The second gap is the blank message. The check is string.IsNullOrEmpty, so an argument of three spaces counts as real text. The present result is those three spaces, the joining space and then the reassurance. The person sees the title and a promise about their connection, but not the explanation that the fallback wording exists to provide. With a whitespace-aware check the same input gives "You don't have access to that team." as the explanation, and the reassurance below it.

The third gap is height. The explainer label has Wrap set to WrapMode.Word and a Width of ButtonWidth, which is 300, but no height limit. A short sentence takes a line or two; a server message of several paragraphs takes as much as it needs. The help text row comes after it, and the window is probably of fixed size, so a tall label most likely squeezes or clips what follows. The reassurance is the worst placed of all, because it sits at the very end of that same label.

I could patch the join alone by appending a full stop when the message lacks one. That means deciding what counts as an ending: question marks, closing quotes, ellipses, and punctuation in other scripts. It also leaves the reassurance at the tail of a label that may be too tall. Keeping the two pieces apart all the way to the layout removes the punctuation question and lets me treat their heights differently, so that is the better shape.

So Show gains a third parameter, reassurance, which defaults to null, and the constructor, BuildLayout and CreateContent carry it along. ShowNotMember is the only method that supplies it. The default matters because the other notices go through the same path with a title and one explanation. With no reassurance the layout gets no extra gap and no extra label, so their text stays one paragraph. The one caller I know of, in src/CyreTra.cs, calls ShowDifferentUser with no arguments and discards the task, and that still compiles and means the same.

For the height I want the limit on the explanation only. The reassurance is a short fixed sentence of ours, so it can stay a plain label, and since it sits outside any scrolling it remains visible whatever the server sends. The explanation keeps its natural height while it fits, and moves into a Scrollable once it does not. Wrapping every explanation in a scroll area of constant height would be simpler, but a one-line message would then sit at the top of a mostly empty box, and that would change how the ordinary notices look.

Choosing between the two needs the wrapped height before layout has happened. FormattedText in Eto.Drawing does that: it takes the text, the font, a word wrap mode and a maximum size, and Measure returns the size used. I give it the same 300 width and the label's own font, so the measurement and the label describe the same paragraph. The platform may still wrap the label slightly differently from the measured text, but an error of one line near the threshold is harmless, since the explanation is then merely a little taller than the limit or scrolls a little early.

I set the limit at 100 pixels. At the 10 point size used here a line is probably around 16 to 18 pixels, so about five or six lines show without scrolling. The fixed notices should wrap to fewer lines than that, though it still has to be checked on each platform. Truncating with an ellipsis would be a cheaper way to bound the height, but the tail of a server message may be exactly the part that tells the person whom to ask, so hiding it for good is wrong.

The scroll area has to be wider than the text. A vertical bar takes its space from inside the area, and if the area were also 300 wide the 300 wide label would no longer fit across it, which would bring in a horizontal bar as well. I therefore add 20 pixels for the bar, giving 320. Content expansion is off in both directions, so the label keeps its own width and takes its own height, and the border is off so that the area blends in with the rest of the notice.

I trim the server message, because a trailing newline would otherwise show up as an odd extra gap between it and the reassurance. I leave everything inside the message alone: line breaks within it may be deliberate, and the height limit now makes them safe. The reassurance follows after a fixed 12 pixel gap instead of one of the null rows, so the two paragraphs stay close and read as one block instead of drifting apart with the spare height.

Both paragraphs should look alike, so the label settings move into one helper, CreateBodyLabel, with the same font, colour, alignment, wrap and width that the explainer has today. The scrolled and unscrolled forms both use it too, so crossing the limit changes only the container. The header comment needs to follow, since it speaks of one wrapped explanation and of fixed wording, and the summary on ShowNotMember describes the appending that no longer happens.

Someone using the team notice will notice a few things: the reassurance always starts its own paragraph, including under the generic wording, which today is a single string with both sentences. A blank message now brings up the generic wording. Long text scrolls. The title "No access to that team" and the sentence of the reassurance are unchanged, and so is the way the task is completed in the Closed handler.

Tests should pin the wording for four inputs: null, three spaces, "Access denied" and "Access denied.\n". The first two should give the generic explanation, the third should come through as it is, and the last should lose only its newline, each with the reassurance as a separate piece. For layout, a short explanation should produce a plain Label, and one of several hundred words should produce a Scrollable 100 pixels high with the reassurance outside it. That part needs an Eto platform to measure with, so a manual look at a very long message is probably the practical check there.

@@ -1,7 +1,9 @@
 /*
  * Shows a small non-modal notice window with a logo, a title, a Done button and a wrapped
- * explanation, reporting the outcome of a request to open a session. Each public method picks
- * fixed wording and goes through Show, which builds the window on the UI thread through
+ * explanation, reporting the outcome of a request to open a session. An explanation that is too
+ * tall scrolls in place, and a notice can add a short reassurance that always stays visible
+ * below it. Each public method picks the wording, which for ShowNotMember can come from the
+ * server, and goes through Show, which builds the window on the UI thread through
  * AsyncInvoke and returns a task. That task completes with true once the window closes, whether
  * through Done or the corner close button, so callers can await dismissal. No other choice by the
  * user is reported back.
@@ -22,6 +24,21 @@
     private const int LogoSize = 60;
     private const int ButtonWidth = 300;
     private const int ButtonHeight = 44;
+
+    /// <summary>
+    /// Tallest explainer that is shown in full. Taller text scrolls within this height, which
+    /// leaves room for the reassurance and the help text below it.
+    /// </summary>
+    private const int ExplainerMaxHeight = 100;
+
+    /// <summary>
+    /// Extra width of the scroll area, so that its vertical bar does not cover the text or force
+    /// a horizontal bar.
+    /// </summary>
+    private const int ScrollBarAllowance = 20;
+
+    private const int ReassuranceSpacing = 12;
+
     private const int CloseButtonSize = 15;
     private const int DragAreaHeight = 40;
 
@@ -39,16 +56,17 @@
       Show("Different Melratia account", "This session belongs to a different Melratia account. Sign in with that account to open it here — Melratia did not change your current sign-in.");
 
     /// <summary>
-    /// A null or empty server message falls back to generic wording. Otherwise the server text is
-    /// kept and the reassurance is appended, so "Access denied." becomes "Access denied. Your
-    /// current connection, if any, was not affected."
+    /// A null, empty or blank server message falls back to generic wording. Otherwise the server
+    /// text is trimmed and shown as it came. The reassurance is a paragraph of its own, so it does
+    /// not depend on how the server text ends: "Access denied" needs no full stop to read well.
     /// </summary>
     public static Task ShowNotMember(string serverMessage) =>
       Show(
         "No access to that team",
-        string.IsNullOrEmpty(serverMessage)
-          ? "You don't have access to that team. Your current connection, if any, was not affected."
-          : $"{serverMessage} Your current connection, if any, was not affected."
+        string.IsNullOrWhiteSpace(serverMessage)
+          ? "You don't have access to that team."
+          : serverMessage.Trim(),
+        "Your current connection, if any, was not affected."
       );
 
     public static Task ShowSwitchFailed() =>
@@ -57,20 +75,24 @@
     public static Task ShowHandoffFailed() =>
       Show("Couldn't open the session", "Couldn't open the requested session from Desktop. You can still connect manually via Melratia → Launch.");
 
-    private static Task Show(string title, string explainer)
+    /// <summary>
+    /// The explainer may be of any length. The reassurance is optional and must be short, because
+    /// it is always shown in full. Without one, the explainer is the only paragraph.
+    /// </summary>
+    private static Task Show(string title, string explainer, string reassurance = null)
     {
       var tcs = new TaskCompletionSource<bool>();
       // Construction and Show are queued rather than run inline, so this can be called from any
       // thread. The task is returned before the window even exists.
       Application.Instance.AsyncInvoke(() =>
       {
-        var dialog = new OpenIntentNoticeDialog(tcs, title, explainer);
+        var dialog = new OpenIntentNoticeDialog(tcs, title, explainer, reassurance);
         dialog.Show();
       });
       return tcs.Task;
     }
 
-    private OpenIntentNoticeDialog(TaskCompletionSource<bool> tcs, string title, string explainer)
+    private OpenIntentNoticeDialog(TaskCompletionSource<bool> tcs, string title, string explainer, string reassurance)
     {
       _tcs = tcs;
       Title = "Melratia";
@@ -81,18 +103,67 @@
         // an already completed task.
         _tcs.TrySetResult(true);
       };
-      BuildLayout(title, explainer);
-    }
-
-    private void BuildLayout(string title, string explainer)
+      BuildLayout(title, explainer, reassurance);
+    }
+
+    private void BuildLayout(string title, string explainer, string reassurance)
     {
       // The content panel fills the window from the origin. The drag strip and close button are
       // added afterwards, at fixed positions along its top edge.
-      _layout.Add(CreateContent(title, explainer), Point.Empty);
+      _layout.Add(CreateContent(title, explainer, reassurance), Point.Empty);
       AddDraggableAreaAndCloseButton();
     }
 
-    private Panel CreateContent(string title, string explainer)
+    private static Label CreateBodyLabel(string text) =>
+      new Label
+      {
+        Text = text,
+        Font = MelratiaTheme.GetFontRegular(10f),
+        TextColor = MelratiaTheme.MelratiaFontDarkColor,
+        TextAlignment = TextAlignment.Center,
+        Wrap = WrapMode.Word,
+        Width = ButtonWidth
+      };
+
+    /// <summary>
+    /// Text that fits within ExplainerMaxHeight is a plain label at its natural height. Anything
+    /// taller goes into a scroll area of exactly that height.
+    /// </summary>
+    private static Control CreateExplainerView(string explainer)
+    {
+      var label = CreateBodyLabel(explainer);
+      if (MeasureWrappedHeight(explainer, label.Font) <= ExplainerMaxHeight)
+      {
+        return label;
+      }
+
+      return new Scrollable
+      {
+        Border = BorderType.None,
+        BackgroundColor = Colors.Transparent,
+        ExpandContentWidth = false,
+        ExpandContentHeight = false,
+        Size = new Size(ButtonWidth + ScrollBarAllowance, ExplainerMaxHeight),
+        Content = label
+      };
+    }
+
+    /// <summary>
+    /// Measures the text as CreateBodyLabel wraps it, since the label has no size before layout.
+    /// </summary>
+    private static float MeasureWrappedHeight(string text, Font font)
+    {
+      var formattedText = new FormattedText
+      {
+        Text = text,
+        Font = font,
+        Wrap = FormattedTextWrapMode.Word,
+        MaximumSize = new SizeF(ButtonWidth, float.MaxValue)
+      };
+      return formattedText.Measure().Height;
+    }
+
+    private Panel CreateContent(string title, string explainer, string reassurance)
     {
       var logoView = new ImageView
       {
@@ -120,15 +191,7 @@
       };
       doneButton.Click += (_, _) => Close();
 
-      var explainerLabel = new Label
-      {
-        Text = explainer,
-        Font = MelratiaTheme.GetFontRegular(10f),
-        TextColor = MelratiaTheme.MelratiaFontDarkColor,
-        TextAlignment = TextAlignment.Center,
-        Wrap = WrapMode.Word,
-        Width = ButtonWidth
-      };
+      var explainerView = CreateExplainerView(explainer);
 
       var helpLabel = new Label
       {
@@ -156,7 +219,15 @@
       content.AddCentered(doneButton, horizontalCenter: true, verticalCenter: true);
 
       content.Add(null);
-      content.AddCentered(explainerLabel, horizontalCenter: true, verticalCenter: true);
+      content.AddCentered(explainerView, horizontalCenter: true, verticalCenter: true);
+
+      if (!string.IsNullOrEmpty(reassurance))
+      {
+        // A fixed gap keeps the reassurance close to the explainer. It stays outside the scroll
+        // area, so it is visible however long the explainer is.
+        content.Add(new Panel { Height = ReassuranceSpacing });
+        content.AddCentered(CreateBodyLabel(reassurance), horizontalCenter: true, verticalCenter: true);
+      }
 
       content.Add(null);
       content.AddCentered(helpLabel, horizontalCenter: true, verticalCenter: true);
